When a selected recycle-bin folder cannot be restored, the check returns only the selected path. It does not say which folder inside the selection clashes, what it clashes with, or whether the other folder is in the same selection, in another one or among the ordinary folders. That detail reaches only the log, so a user facing a large deleted tree has to guess what to rename. Callers should be able to get, for each reported clash, its type, both folders and where each would end up. The existing check must return exactly what it returns today.

The restore check works out far more than it hands back. It runs three searches in order: duplicate titles inside one selected subtree, clashes between two selected subtrees, and clashes with ordinary folders. Each search ends by adding a key, either check.Key or from.Key, to a List<string>. That key is the folder the user selected, so the answer amounts to "this one fails" and nothing more.

The cause is the shape of the helpers. IsExistCannotRestoreFolderInRecycle and IsExistCannotRestoreFolder2Normal both stand on a pair, from and to, at the moment they detect a clash. They write that pair to the log and return true. The bool throws the pair away, and the caller has only the key left to store. In the subtree search, Contains does the same: it knows which earlier title matched, but answers only yes or no.

An example shows the loss. Suppose RECYCLER\A is to go back to Work\A and RECYCLER\C to Plan\C, and each has a subfolder B. Taking the title as the last part of the path, neither subtree repeats a title, so the first search finds nothing. The second pairs RECYCLER\A\B with RECYCLER\C\B: the titles match, and the restored paths Work\A\B and Plan\C\B differ. Today the result is RECYCLER\A and RECYCLER\C, with no mention of B anywhere in it.

With the new lines the same input gives two records through a new public method, FindRestoreConflicts. The first has kind OtherSelection, selected path RECYCLER\A, folder RECYCLER\A\B restored to Work\A\B, and conflicting folder RECYCLER\C\B restored to Plan\C\B. The second is the mirror image, with RECYCLER\C as the selected path. A screen can turn either one into a sentence that tells the user which B to rename, while CanRestoreRecycleFolders still answers RECYCLER\A and RECYCLER\C.

I keep CanRestoreRecycleFolders with its signature and make it a projection of the detailed result onto the selected path. The alternative is to change its return type, which would break whoever calls it now. Another is to write a second set of searches beside the first, but then two copies of the clash rules could drift apart, and the short answer could contradict the explanation. With one search behind both, they agree by construction.

The projection must not tidy the list. The second search adds a selection once for every other selection it clashes with, so with three selections that all clash, each key appears twice. That looks odd in a plain list, but callers receive it today, so I do not apply Distinct. In the detailed result the repetition makes sense, because each record names a different partner.

I also keep the staging: if the first search finds anything, the second and third do not run, and the third runs only when both others come back empty. It is tempting to let the detailed method collect every kind of clash in one go. However, each comparison goes through IsMatch, which asks the database, and the searches are nested loops over folder lists. Running them all would either make the existing check slower or force two modes on the code. A caller that fixes the first kind of clash can simply ask again.

For the same reason each search still stops where it stops now. The subtree search breaks after one clash per selection, and the pair helpers return on the first matching pair. The detailed result is therefore one explained clash per reported entry, not an exhaustive inventory. I say so in the summary comment of the new method, since a caller could otherwise read a single record as proof that only one folder needs attention.

The bool helpers become methods that return a RestoreConflict or null. I prefer that to an out parameter next to the bool, because then the found state and the detail cannot disagree. They also take the selected path, so the record is complete when it is created and the search only has to add it. The names change with the meaning, which is safe because these helpers are private.

The subtree search needs a little more. It remembers titles, and a title alone cannot identify the earlier folder, since the whole problem is that two folders share it. So it now remembers the folder paths, and FindSameTitleFolder takes the title of each one as it compares. The order and number of IsMatch calls stay the same; only the title extraction is repeated. With RECYCLER\A\Draft followed by RECYCLER\A\Old\Draft in the list, today's result is RECYCLER\A; the new record names the second path as the folder and the first as the conflict.

The restored paths come from recyleAndOriginalFolders, which the second and third searches already consult, so the subtree search now receives it too. Each path in a selection's list has an entry there, as the comment in the pair helper says, so the extra lookup should bring no new failure. If two selections overlap, the record shows the mapping that the checks themselves use, which is the one that explains their verdict. An ordinary folder does not move, so its own path fills both conflict fields.

I nest the record and its enum inside the class instead of placing them in the namespace. They describe only this check, and nesting avoids any collision with a type of the same name nearby. The constructor is internal and the setters are private, so outside code reads records but does not alter them. The enum has one value per search, which lets a caller choose its wording without parsing paths or inferring the case from which fields are equal.

The log messages keep their text and their places, because someone may rely on them when tracing a refused restore. Passing an empty selection still yields an empty list from both methods, since all the searches iterate over the selections. The comments that speak of the selection key being reported, or of titles being remembered, have to change along with the code, and the header should say which method does the work and which one condenses it.

Tests should pin down one case per kind. The two-selection example should yield the two mirrored records and, from the existing check, the two keys in the same order. A subtree with two equal titles should yield one SameSelection record naming both folders, and nothing from the later searches even when an ordinary folder also clashes. An ordinary Other\B against RECYCLER\A\B should yield NormalFolder with Other\B as the conflict path. Finally, three mutually clashing selections should still give six entries from CanRestoreRecycleFolders, so that nobody removes the repeats by accident.

@@ -6,6 +6,8 @@
  * in order and stops at the first one that finds anything: duplicate titles inside one selected
  * subtree, clashes between two selected subtrees, and clashes with ordinary folders. Every title
  * and path comparison goes through IsMatch, which asks the database to compare the two strings.
+ * FindRestoreConflicts does this work and describes each clash it reports;
+ * CanRestoreRecycleFolders reduces that result to the selected paths.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,63 @@
     public class FuncCanRestoreRecycleFolders : BaseFunction
     {
 
+        #region Nested Types
+
+        /// <summary>
+        /// Where the folder that prevents a restore was found.
+        /// </summary>
+        public enum RestoreConflictKind
+        {
+            /// <summary>Both folders are inside the same selected folder.</summary>
+            SameSelection,
+
+            /// <summary>The other folder is inside another selected folder.</summary>
+            OtherSelection,
+
+            /// <summary>The other folder is an ordinary folder outside the recycle bin.</summary>
+            NormalFolder
+        }
+
+        /// <summary>
+        /// Describes two folders with matching titles that prevent a selected folder from being restored.
+        /// </summary>
+        public class RestoreConflict
+        {
+            internal RestoreConflict(RestoreConflictKind kind, string selectedPath,
+                string folderPath, string restoredPath,
+                string conflictPath, string conflictRestoredPath)
+            {
+                Kind = kind;
+                SelectedPath = selectedPath;
+                FolderPath = folderPath;
+                RestoredPath = restoredPath;
+                ConflictPath = conflictPath;
+                ConflictRestoredPath = conflictRestoredPath;
+            }
+
+            /// <summary>Where the other folder was found.</summary>
+            public RestoreConflictKind Kind { get; private set; }
+
+            /// <summary>Selected recycle path that cannot be restored.</summary>
+            public string SelectedPath { get; private set; }
+
+            /// <summary>Recycle path of the clashing folder: the selected folder or one below it.</summary>
+            public string FolderPath { get; private set; }
+
+            /// <summary>Path that FolderPath would be restored to.</summary>
+            public string RestoredPath { get; private set; }
+
+            /// <summary>Current path of the other folder.</summary>
+            public string ConflictPath { get; private set; }
+
+            /// <summary>
+            /// Path that the other folder would be restored to.(An ordinary folder keeps its current path.)
+            /// </summary>
+            public string ConflictRestoredPath { get; private set; }
+        }
+
+        #endregion
+
         #region Constructors
 
         public FuncCanRestoreRecycleFolders(FuncData funcData)
@@ -54,6 +113,22 @@
         /// <param name="selectedRecycleFolders">Recycle lower directory that was selected.( Key:Selected path of recycler , Value:Original path )</param>
         /// <returns>A list of the folder that cannot restore</returns>
         public List<string> CanRestoreRecycleFolders(CommandContext ctx, Dictionary<string, string> selectedRecycleFolders)
+        {
+            // One entry per conflict, so a selection that clashes with several other selections
+            // appears several times.
+            return FindRestoreConflicts(ctx, selectedRecycleFolders)
+                .Select(conflict => conflict.SelectedPath)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Find the folders that prevent the selected folders from being restored.
+        /// Only the first check that finds anything is reported, and each search stops at its first
+        /// clash, so further clashes can remain after the reported ones are solved.
+        /// </summary>
+        /// <param name="selectedRecycleFolders">Recycle lower directory that was selected.( Key:Selected path of recycler , Value:Original path )</param>
+        /// <returns>A list of the conflicts. Empty when all selected folders can be restored</returns>
+        public List<RestoreConflict> FindRestoreConflicts(CommandContext ctx, Dictionary<string, string> selectedRecycleFolders)
         {
 
 
@@ -74,28 +149,25 @@
 			LoadFolders(selectedRecycleFolders, normalFolderPaths, recycleFolderPaths, recyleAndOriginalFolders, selectedSubFlderPaths);
 
 			// Pattern 1.RecycleNew 2. TreeNew 3.Recyle
-			List<string> cannotFolders = null;
 			// Check 1: a selection whose own subtree holds two folders with matching titles is
 			// reported, and the remaining checks are skipped.
-			cannotFolders = SearchSameFolderInFolderTree(selectedSubFlderPaths);
-			if (0 < cannotFolders.Count)
-			{
-				return cannotFolders;
+			List<RestoreConflict> conflicts = SearchSameFolderInFolderTree(selectedSubFlderPaths, recyleAndOriginalFolders);
+			if (0 < conflicts.Count)
+			{
+				return conflicts;
 			}
 
 			// Check 2: pairs of different selections whose folders share a title but would be
 			// restored to different paths.
-			cannotFolders = SearchSameFolderInRecycleSelected(selectedSubFlderPaths, recyleAndOriginalFolders);
-			if (0 < cannotFolders.Count)
-			{
-				return cannotFolders;
-			}
-
-			// Check 3 runs only when checks 1 and 2 found nothing, so cannotFolders is still empty
-			// here and the result holds only check 3's hits.
-			List<string> cannotFolders2 = SearchSameFolderInNormalFolders(selectedSubFlderPaths, normalFolderPaths, recyleAndOriginalFolders); ;
-			cannotFolders.AddRange(cannotFolders2);
-			return cannotFolders;
+			conflicts = SearchSameFolderInRecycleSelected(selectedSubFlderPaths, recyleAndOriginalFolders);
+			if (0 < conflicts.Count)
+			{
+				return conflicts;
+			}
+
+			// Check 3 runs only when checks 1 and 2 found nothing, so the result holds only
+			// check 3's hits.
+			return SearchSameFolderInNormalFolders(selectedSubFlderPaths, normalFolderPaths, recyleAndOriginalFolders);
         }
 
 		private void LoadFolders(Dictionary<string, string> selectedRecycleFolders,
@@ -162,24 +234,29 @@
 		}
 
 
-		private List<string> SearchSameFolderInNormalFolders(Dictionary<string, List<string>> selectedSubFlderPaths, List<string> normalFolderPaths, Dictionary<string, string> recyleAndOriginalFolders)
-		{
-			List<string> cannotFolders = new List<string>();
+		private List<RestoreConflict> SearchSameFolderInNormalFolders(Dictionary<string, List<string>> selectedSubFlderPaths, List<string> normalFolderPaths, Dictionary<string, string> recyleAndOriginalFolders)
+		{
+			List<RestoreConflict> conflicts = new List<RestoreConflict>();
 			// Pattern 3.In recyler
 			foreach (var check in selectedSubFlderPaths)
 			{
-				// Reports the selection key, not the subfolder that clashed.
-				if (this.IsExistCannotRestoreFolder2Normal(check.Value, normalFolderPaths, recyleAndOriginalFolders))
+				// Reports the selection key together with the subfolder that clashed.
+				RestoreConflict conflict = FindConflictWithNormal(check.Key, check.Value, normalFolderPaths, recyleAndOriginalFolders);
+				if (conflict != null)
 				{
 					log.InfoFormat("Cannot restore folder.Path:{0}", check.Key);
-					cannotFolders.Add(check.Key);
-				}
-			}
-			return cannotFolders;
-		}
-
-
-		private bool IsExistCannotRestoreFolderInRecycle(List<string> folderPathsFrom, List<string> folderPathsTo, Dictionary<string, string> recyleAndOriginalFolders)
+					conflicts.Add(conflict);
+				}
+			}
+			return conflicts;
+		}
+
+
+		/// <summary>
+		/// Find the first clash between the folders of two selections.
+		/// </summary>
+		/// <returns>The conflict, or null when there is none</returns>
+		private RestoreConflict FindConflictInRecycle(string selectedPath, List<string> folderPathsFrom, List<string> folderPathsTo, Dictionary<string, string> recyleAndOriginalFolders)
 		{
 			foreach (var from in folderPathsFrom)
 			{
@@ -192,15 +269,21 @@
 						&& (!IsMatch(recyleAndOriginalFolders[from], recyleAndOriginalFolders[to])))
 					{
 						log.InfoFormat("Cannot restore folder.[{0}]  [{1}]", from, to);
-						return true;
+						return new RestoreConflict(RestoreConflictKind.OtherSelection, selectedPath,
+							from, recyleAndOriginalFolders[from],
+							to, recyleAndOriginalFolders[to]);
 					}
 				}
 			}
-			return false;
-		}
-
-
-		private bool IsExistCannotRestoreFolder2Normal(List<string> recycleFolderPaths, List<string> normalFolderPaths, Dictionary<string, string> recyleAndOriginalFolders)
+			return null;
+		}
+
+
+		/// <summary>
+		/// Find the first clash between the folders of a selection and the ordinary folders.
+		/// </summary>
+		/// <returns>The conflict, or null when there is none</returns>
+		private RestoreConflict FindConflictWithNormal(string selectedPath, List<string> recycleFolderPaths, List<string> normalFolderPaths, Dictionary<string, string> recyleAndOriginalFolders)
 		{
 			foreach (string from in recycleFolderPaths)
 			{
@@ -215,43 +298,50 @@
 						&& (!IsMatch(parent, to)))
 					{
 						log.InfoFormat("Cannot restore folder.[{0}]  [{1}]", from, to);
-						return true;
+						// The ordinary folder does not move, so its path fills both conflict fields.
+						return new RestoreConflict(RestoreConflictKind.NormalFolder, selectedPath,
+							from, recyleAndOriginalFolders[from],
+							to, to);
 					}
 				}
 			}
-			return false;
-		}
-
-        private List<string> SearchSameFolderInFolderTree(Dictionary<string, List<string>> selectedSubFlderPaths)
-        {
-            List<string> cannotFolders = new List<string>();
+			return null;
+		}
+
+        private List<RestoreConflict> SearchSameFolderInFolderTree(Dictionary<string, List<string>> selectedSubFlderPaths, Dictionary<string, string> recyleAndOriginalFolders)
+        {
+            List<RestoreConflict> conflicts = new List<RestoreConflict>();
             // Pattern 1.Find same folder in recycleList
             foreach (var check in selectedSubFlderPaths)
             {
 				List<string> values = check.Value;
-				// Titles seen so far in this subtree. Contains compares each new title with all of
-				// them through IsMatch, so a subtree of n folders can cost up to n(n-1)/2 queries.
-				List<string> containnItems = new List<string>();
+				// Folders seen so far in this subtree. FindSameTitleFolder compares each new title
+				// with the titles of all of them through IsMatch, so a subtree of n folders can cost
+				// up to n(n-1)/2 queries.
+				List<string> checkedFolders = new List<string>();
 				foreach (var folder in values)
 				{
 					string title = vSDDPath.GetElementTitle(folder);
-					if (Contains(containnItems, title))
+					string sameTitleFolder = FindSameTitleFolder(checkedFolders, title);
+					if (sameTitleFolder != null)
 					{
 						log.InfoFormat("Cannot restore folder.Path:{0} Cause name:{1}", check.Key, title);
-						cannotFolders.Add(check.Key);
+						conflicts.Add(new RestoreConflict(RestoreConflictKind.SameSelection, check.Key,
+							folder, recyleAndOriginalFolders[folder],
+							sameTitleFolder, recyleAndOriginalFolders[sameTitleFolder]));
 						// One clash is enough to report the selection, so the rest of its subtree
 						// is skipped.
 						break;
 					}
-					containnItems.Add(title);
+					checkedFolders.Add(folder);
 				}
             }
-            return cannotFolders;
-        }
-
-        private List<string> SearchSameFolderInRecycleSelected(Dictionary<string, List<string>> selectedSubFlderPaths, Dictionary<string, string> recyleAndOriginalFolders)
-        {
-            List<string> cannotFolders = new List<string>();
+            return conflicts;
+        }
+
+        private List<RestoreConflict> SearchSameFolderInRecycleSelected(Dictionary<string, List<string>> selectedSubFlderPaths, Dictionary<string, string> recyleAndOriginalFolders)
+        {
+            List<RestoreConflict> conflicts = new List<RestoreConflict>();
             // Pattern 2.existance in recyle folders
             foreach (var from in selectedSubFlderPaths)
             {
@@ -263,16 +353,17 @@
                     {
                         continue;
                     }
-                    if (IsExistCannotRestoreFolderInRecycle(from.Value, to.Value, recyleAndOriginalFolders))
+                    RestoreConflict conflict = FindConflictInRecycle(from.Key, from.Value, to.Value, recyleAndOriginalFolders);
+                    if (conflict != null)
                     {
 						log.InfoFormat("Cannot restore folder.Path:{0}", from.Key);
-						// A selection is added once for every other selection it clashes with, so
-						// it can appear more than once in the result.
-						cannotFolders.Add(from.Key);
+						// A selection gets one conflict for every other selection it clashes with,
+						// so it can appear more than once in the result.
+						conflicts.Add(conflict);
                     }
                 }
             }
-            return cannotFolders;
+            return conflicts;
         }
 
         #endregion
@@ -298,21 +389,21 @@
         }
 
 		/// <summary>
-		/// Judge whether contained.(Consider uppercase and lowercase characters.)
+		/// Find the first folder that has the title.(Consider uppercase and lowercase characters.)
 		/// </summary>
-		/// <param name="containItems"></param>
-		/// <param name="addItem"></param>
-		/// <returns></returns>
-		private bool Contains(List<string> containItems, string addItem)
-		{
-			foreach (string item in containItems)
-			{
-				if (IsMatch(item, addItem))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// <param name="checkedFolders"></param>
+		/// <param name="title"></param>
+		/// <returns>The folder path, or null when no folder has the title</returns>
+		private string FindSameTitleFolder(List<string> checkedFolders, string title)
+		{
+			foreach (string folder in checkedFolders)
+			{
+				if (IsMatch(vSDDPath.GetElementTitle(folder), title))
+				{
+					return folder;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
